The list of cars still in the park and its total can disagree. A car whose newest open record has no matching park or car type is missing from the list yet still counted through an older open record, and a filter on park or car type columns works for the total but fails for the list. Both should describe the same cars under the same filter, each car shown by its newest open record that has a park and car type. Rows on every page, here and in the full in/out listing, should reliably arrive newest first. Totals and columns stay as they are.

The in-park total and the in-park page answer the same question with two separately written queries, and these have drifted apart. GetInCount joins records to Park_ParkList and Park_CarType first and then takes distinct plates. GetInTable takes the highest Id per plate from Park_InOutRecord alone, and only afterwards joins that one record to park and car type. The order of those two steps matters, because both joins are inner joins and can discard a record.

Take a plate A123 with two open records, Id 7 with a known car type and Id 9 with a car type that has no row in Park_CarType. GetInCount keeps record 7 through its joins and counts the plate, so the total is 1. GetInTable picks MAX(Id), which is 9, and then loses it in the join to Park_CarType, so the page is empty. A pager would announce one car and show none.

The filter has the same split. With a where fragment such as AND P.park_name='North', the count runs, since P is joined at the point where the fragment lands. In GetInTable the fragment lands inside TR, where only R exists, so the database rejects P as unknown. The comment there admits this by telling callers to restrict themselves to R. The business layer calls both methods with an argument named where, and it is probably the same fragment each time, so a limit that applies to only one of the pair is easy to trip over.

The cure I prefer is to have one query decide which cars are in the park, and let both methods stand on it. That query joins first, applies the open-record condition and the fragment, then groups by plate and keeps MAX(R.Id). The count wraps it in COUNT(1); the page joins its Ids back to the records to fetch the columns. For A123 the group now contains only record 7, so the count stays 1 and the page shows one row, record 7. With the park filter, P is bound in both places and the page runs.

Counting grouped rows instead of distinct plates does not move the total. GROUP BY R.car_number yields one row per distinct plate, and it treats a missing plate as a single group just as DISTINCT does. A plate with three valid open records still counts once, and a plate whose open records all fail the joins is still absent from the total, as it is from the page.

I considered going the other way and making the count imitate the page, by picking the highest Id first and joining later. That would make the numbers agree too, but by dropping a car that has a perfectly usable open record, and it would change totals that are sound today. Turning the joins into left joins would show record 9 with an empty type name, but that also changes totals and puts blanks into columns that are always joined values now. Joining before grouping changes only the side that is wrong.

There is a trade-off to state plainly. In the A123 case the row shown is not the plate's newest open record in absolute terms, but the newest one that has both a park and a car type. The comment in GetInTable says that the latest entry is shown, so it has to be reworded to carry that qualification. For plates whose newest open record joins cleanly, the Id chosen is the same as before, because dropping older records from a group cannot alter its maximum.

Fragments that already qualify their columns with R keep working, since R is still the record table. A fragment with a bare column name is a little more delicate, because the inner query now has three tables in scope and a name they share would be ambiguous. The count already has that property, so any fragment used for both has to survive it today. It still needs a check that no caller builds a separate, unqualified fragment for the page only.

Row order is the other weakness in the paging text. ROW_NUMBER numbers the rows by Id descending, and the outer select keeps a range of nr, but that outer select has no ordering of its own. The database is free to return the right rows in any sequence, even though the comment claims they are ordered. Page 3 of size 20 keeps nr 41 to 60 both now and afterwards; the difference is that ordering by nr makes 41 come first and 60 last as a promise and not a habit.

That paging text stands twice, once for the in-park page and once for the full listing, with the same fixed Id and Desc passed in as arguments. Fixing the order in two copies would invite the next drift, so I want one private method that takes the source and the page numbers and runs the query. The nr column stays in the resulting table, since the select still takes everything from the numbered set.

The full listing has no disagreement between its count and its page, because both join the same three tables with WHERE 1=1. Still, that agreement rests on two hand-kept copies of the join. Letting both draw on the shared join text, which the in-park query uses as well, keeps them aligned without altering which records qualify. The empty duration columns remain empty, and all public signatures remain as they are, so the business layer needs no change.

Tests should run against a small database. The first case is the A123 pair, expecting a count of 1 and a single row with Id 7. The second filters on P.park_name and expects the count to equal the number of rows across all pages. A third gives one plate two valid open records and expects the higher Id, once. The last reads a middle page of both listings and checks that Ids descend and nr covers the expected range.

@@ -1,7 +1,8 @@
 /*
  * Serves vehicle in and out records: one record's images, a count and a page of cars still in the
  * park, and a count and a page of all records joined to park and car type. A car counts as still
- * in when its out_time is NULL or empty. UpdateInRemark finds the newest entry on a channel within
+ * in when its out_time is NULL or empty. Each count and its page draw on the same joined records,
+ * and pages come newest first. UpdateInRemark finds the newest entry on a channel within
  * the last five minutes and sets its entry remark.
  */
 using QuameNex.Model.Park;
@@ -14,6 +15,13 @@
 {
     public class ReportDal : BaseRepository<IORecordModel>
     {
+        // Joined tables behind every count and page; where fragments can use aliases R, P and T.
+        private const string RecordSourceSql = @"Park_InOutRecord R INNER JOIN Park_ParkList P ON P.parkid=R.park_id
+INNER JOIN Park_CarType T ON T.CarType=R.car_type";
+
+        // Holds for the records of cars that have not left yet.
+        private const string OpenRecordSql = "(R.out_time IS NULL OR R.out_time='')";
+
         public static ReportDal Instance
         {
             get { return QuameNex.Common.Provider.SingletonProvider<ReportDal>.Instance; }
@@ -36,10 +44,9 @@
         /// </summary>
         public int GetInCount(string where)
         {
-            // Counts distinct plates, so a car with several open records counts once, matching
-            // GetInTable's one row per plate; where can use R, P and T.
-            string sql = String.Format(@"SELECT COUNT(1) FROM(SELECT DISTINCT R.car_number FROM Park_InOutRecord R INNER JOIN Park_ParkList P ON P.parkid=R.park_id 
-INNER JOIN Park_CarType T ON T.CarType=R.car_type WHERE (R.out_time IS NULL OR R.out_time='') {0}) a", where);
+            // Counts the rows of the query that GetInTable pages over, one per plate, so a car
+            // with several open records counts once; where can use R, P and T.
+            string sql = String.Format("SELECT COUNT(1) FROM({0}) a", BuildLatestOpenSql(where));
             return (int)DataBaseCom._db.ExecuteScalar(sql);
 
         }
@@ -49,19 +56,14 @@
         /// </summary>
         public DataTable GetInTable(string where, int pageIndex, int pageSize)
         {
-            // TR keeps the highest Id among each plate's open records, so every car appears once
-            // with its latest entry. The where fragment goes inside TR, where only alias R exists,
-            // so a fragment shared with GetInCount must use R only. The duration column is
-            // returned empty.
+            // TR holds one Id per plate, so every car appears once with its latest open entry
+            // that has a park and a car type. The where fragment goes inside TR and can use R, P
+            // and T, so the same fragment serves GetInCount. The duration column is returned
+            // empty.
             string sql = string.Format(@"(SELECT R.Id,R.car_number,P.park_name,R.in_channel,T.TypeName,R.in_time,'' 已停时长,R.in_optname,R.in_Remark
-FROM(SELECT car_number,MAX(Id) Id FROM Park_InOutRecord R WHERE (R.out_time IS NULL OR R.out_time='') {0} GROUP BY car_number) TR
-INNER JOIN Park_InOutRecord R ON R.Id=TR.Id
-INNER JOIN Park_ParkList P ON P.parkid=R.park_id 
-INNER JOIN Park_CarType T ON T.CarType=R.car_type)a", where);
-            // Rows are ordered by Id descending; page 3 of size 20 keeps nr 41 to 60.
-            string strSql = string.Format(@"with CTE as(select *, ROW_NUMBER() over(order by {3} {4}) nr from {0})
-                    select  *  from CTE where nr between (({1} - 1) * {2} + 1) and ({1} * {2}) ", sql, pageIndex, pageSize, "Id", "Desc");
-            return DataBaseCom._db.ExecuteDataTable(strSql);
+FROM {0}
+INNER JOIN ({1}) TR ON TR.Id=R.Id)a", RecordSourceSql, BuildLatestOpenSql(where));
+            return ExecuteNewestPage(sql, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -70,7 +72,7 @@
         public int GetInOutCount(string where)
         {
             // where can use aliases R, P and T and must be empty or start with AND.
-            string sql = String.Format(@"SELECT COUNT(1) FROM Park_InOutRecord R INNER JOIN Park_ParkList P ON P.parkid=R.park_id INNER JOIN Park_CarType T ON T.CarType=R.car_type WHERE 1=1 {0}", where);
+            string sql = String.Format("SELECT COUNT(1) FROM {0} WHERE 1=1 {1}", RecordSourceSql, where);
             return (int)DataBaseCom._db.ExecuteScalar(sql);
         }
 
@@ -79,11 +81,10 @@
         /// </summary>
         public DataTable GetInOutTable(string where, int pageIndex, int pageSize)
         {
+            // where follows the same rules as in GetInOutCount.
             string sql = string.Format(@"(SELECT R.Id,R.car_number,P.park_name,R.in_time,R.in_channel,R.in_Remark,R.out_time,R.out_channel,'' 停车时长,T.TypeName,R.out_Remark
-FROM Park_InOutRecord R INNER JOIN Park_ParkList P ON P.parkid=R.park_id INNER JOIN Park_CarType T ON T.CarType=R.car_type WHERE 1=1 {0})a", where);
-            string strSql = string.Format(@"with CTE as(select *, ROW_NUMBER() over(order by {3} {4}) nr from {0})
-                    select  *  from CTE where nr between (({1} - 1) * {2} + 1) and ({1} * {2}) ", sql, pageIndex, pageSize, "Id", "Desc");
-            return DataBaseCom._db.ExecuteDataTable(strSql);
+FROM {0} WHERE 1=1 {1})a", RecordSourceSql, where);
+            return ExecuteNewestPage(sql, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -108,5 +109,32 @@
             // remark becomes empty.
             this.UpdateFields("Park_InOutRecord", string.Format("in_Remark='{0}'", (inRemark ?? string.Empty).Replace("'", "''")), string.Format(" AND Id={0}", id));
         }
+
+        /// <summary>
+        /// 生成在场车辆最新入车记录的查询语句
+        /// </summary>
+        /// <param name="where"></param>
+        private static string BuildLatestOpenSql(string where)
+        {
+            // The joins come before the grouping, so a record without a park or car type can
+            // neither be counted nor hide an older record of the same plate.
+            return string.Format(@"SELECT R.car_number,MAX(R.Id) Id FROM {0}
+WHERE {1} {2} GROUP BY R.car_number", RecordSourceSql, OpenRecordSql, where);
+        }
+
+        /// <summary>
+        /// 按Id倒序获取一页数据
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        private static DataTable ExecuteNewestPage(string source, int pageIndex, int pageSize)
+        {
+            // Rows are numbered by Id descending and returned in that order; page 3 of size 20
+            // keeps nr 41 to 60. The source is a bracketed query with its alias.
+            string strSql = string.Format(@"with CTE as(select *, ROW_NUMBER() over(order by Id Desc) nr from {0})
+                    select  *  from CTE where nr between (({1} - 1) * {2} + 1) and ({1} * {2}) order by nr", source, pageIndex, pageSize);
+            return DataBaseCom._db.ExecuteDataTable(strSql);
+        }
     }
 }
